When the photo-effect update carries the same effect id more than once, the effect list keeps every copy. The selection UI then shows duplicate items, and a lookup by that id returns the first, possibly stale, status. Entries with an id of -1 also end up in the list, even though lookups can never find them. The list should hold exactly one entry per valid effect id, carrying the latest status the packet gives for it.

Today `HandlePacket` clears the lists and then creates one `EffectOptionInfo` for every element of `PhotoEffectData.PhotoEffect`, appending each to `m_EffectList` without looking at what is already there. `GetEffectOptionInfo` walks the list and returns the first non-null entry whose id matches, and any id of -1 or lower is rejected at once. So the list and the lookups disagree in two ways. A repeated id appears twice in the list, but only the earlier copy can ever be found. An entry with id -1 appears in the list but can never be found at all. The selection screen builds its items straight from `GetEffectList()` and resolves clicks through `GetEffectInfo(id)`, so both cases show up to the player. A duplicate id gives two items, and the lock state shown after a click comes from whichever copy came first. A -1 entry gives an item whose click resolves to nothing.

Take a packet with entries (5, status 1), (7, status 1), (7, status 0). Today the list has three entries, and `GetEffectInfo(7)` returns the second one, whose `IsUnLock()` is false. Under the new rule the list has two entries, 5 and 7. The single 7 carries status 0, so `IsUnLock()` is true. A packet with (-1, status 0), (3, status 0) produces two list entries today and will produce one, for id 3.

I resolve the duplicate while building rather than in the lookup. Changing `GetEffectOptionInfo` to return the last match would fix what a lookup returns, but the list the UI iterates would still contain both copies. Deduplicating at build time keeps the list and every lookup consistent. The entry keeps the position where its id first appeared, so the display order does not jump around. Its status is refreshed from each later occurrence by calling `BuildFromProtoEffect` on the existing child again. That method only copies the id and the status, so calling it twice is harmless. I treat the later entry as the newer word because the packet is a full rebuild and is read front to back. To find the existing entry I reuse `GetEffectOptionInfo` on `m_EffectList`. That keeps a single definition of what "same id" means. Its `<= -1` rejection lines up with the new rule that skips entries the lookup could never return.

Nothing changes for packets without duplicate or negative ids: the same entries appear, in the same order, with the same statuses. The owner's `Clear()` still runs before the payload check. The camera and player lists are not touched here. The file header says one `EffectOptionInfo` is created per packet entry, which stops being true, so that comment must be corrected as well.

A test should feed a packet with a repeated id and assert three things: the list count, that the surviving entry holds the last status, and that it sits at the first occurrence's position. It should also check that a -1 entry is absent from the list, and that a packet with unique ids still yields one entry per element.

@@ -1,6 +1,8 @@
 /*
  * Holds the photo effects received from the server and answers lookups by effect id. HandlePacket
- * clears the old state and rebuilds the list, creating one EffectOptionInfo per packet entry.
+ * clears the old state and rebuilds the list, creating one EffectOptionInfo per distinct valid
+ * effect id: a repeated id keeps its first position but takes the status of its last entry, and
+ * ids of -1 or lower are skipped because no lookup could ever return them.
  * Those child instances carry only an id and a status, while the owning instance keeps the lists.
  * Each lookup walks one list linearly and returns the first entry with a matching id.
  */
@@ -45,8 +47,23 @@
 
         for (int i = 0; i < PhotoEffectData.PhotoEffect.Count; i++)
         {
+            _PhotoEffect effect = PhotoEffectData.PhotoEffect[i];
+            // Ids the lookups reject would only show up as items that can never be selected.
+            if (effect.EffectId <= -1)
+            {
+                continue;
+            }
+
+            // A repeated id keeps one entry; the later packet entry carries the newer status.
+            EffectOptionInfo existing = GetEffectOptionInfo(m_EffectList, effect.EffectId);
+            if (existing != null)
+            {
+                existing.BuildFromProtoEffect(effect);
+                continue;
+            }
+
             EffectOptionInfo info = new EffectOptionInfo();
-            info.BuildFromProtoEffect(PhotoEffectData.PhotoEffect[i]);
+            info.BuildFromProtoEffect(effect);
             m_EffectList.Add(info);
         }
     }
